The help entry's setup mixes two jobs in one long method. It clears the old parts, and it also turns the Contents markup into text and image parts while creating the UI objects inside the same loop. The rule for when pending text is written out appears twice, with two different emptiness checks. Because the splitting rules are tied to instantiating prefabs, they are hard to read, change or check on their own. The splitting should stand apart from UI creation and be stated once. What appears on screen, and in what order, must not change.

Today `Init` does everything inline. It sets the DTO and title. It destroys every child under `partsParent` and clears `CreatedPartsList`. Then it opens a `StringReader` over `helpContent.Contents` and reads line by line. Any line that starts with `<img>` (ordinal compare) first flushes the pending text builder through `CreateText` and then calls `CreateImage` with both tags stripped from the line. Any other line is appended with `AppendLine`. After the loop, leftover text goes through `CreateText`.

The parsing rules and the prefab instantiation are interleaved, so the only way to see what a Contents string turns into is to run it through real `HelpText` and `HelpImage` creation. The text flush also exists twice. Before an image it checks `currentTextBuilder.ToString() != string.Empty` and clears the builder. At the end it checks `currentTextBuilder.Length > 0` and does not clear. The two conditions mean the same thing, but a reader has to confirm that, and any change to the flush rule has to be made in both places.

I want `Init` to read as three steps: set the header fields, clear old parts, and create one part for each piece of the parsed contents. The parsing moves into a static method that takes the contents string and returns an ordered list of pieces. Each piece says whether it is an image and carries its string value. The method touches no Unity objects, so it can be exercised without a scene.

For the piece type I use a small private nested struct with two readonly fields, `IsImage` and `Value`. I considered an enum plus a value, but there are only two kinds, and a bool keeps the dispatch simple. It stays private because nothing outside the element needs it. The public surface (`Create`, `OnClick`, `DTO`, `IsOpen`, `Init`, `Switch`) is unchanged. Callers that do `HelpElement.Create(elementParent)` followed by `element.Init(c)` keep working exactly as before.

The flush becomes one static helper. It takes the builder and the list, returns early when the builder's `Length` is zero, and otherwise adds a text piece and clears the builder. The parser calls it before each image and once after the loop. Clearing the builder after the final flush does nothing observable, because the builder is dropped right after. The tag test, `line.StartsWith("<img>", StringComparison.Ordinal)`, and the stripping through two `Replace` calls stay exactly as written. Only their location changes. The comments that explain them move along with them. The example from the old `Init` comment goes onto the parser's summary, because that is where the rule now lives.

Creating the UI goes through a small private dispatcher. It calls `CreateImage` for image pieces and `CreateText` for text pieces. I keep `CreateText` and `CreateImage` as they are, since each still knows its own concrete type's `Create` and `SetData`. The destroy loop moves into its own `ClearParts` method. The comment about deferred `Destroy` keeping the indices valid moves with it, because that reasoning belongs to the loop and not to `Init`.

One structural difference is that all parsing now happens before any part is created, where before parsing and creation alternated. The result is the same, because the parser never looks at created objects and the pieces are created in list order, which matches the order of Contents. Exceptions also behave the same. A null `Contents` still makes the `StringReader` constructor throw `ArgumentNullException`. The throw still comes after the old children are scheduled for destruction and the list is cleared, because `ClearParts` runs first and the foreach only calls the parser after that. In both versions nothing new is created in that case.

Take the documented example "a\nb\n<img>x</img>\nc". Under the present lines, `a` and `b` are appended. The image line flushes "a" + newline + "b" + newline into `CreateText`, then `CreateImage("x")` runs, then `c` is appended, and the final block creates text "c" + newline. Under the new lines, the parser returns three pieces in that same order: text "a\nb\n" (with `AppendLine`'s newline), image "x", and text "c\n". The dispatcher then makes the same three calls in the same order.

Another example is a body of just "<img>pic</img>". Today the flush check sees an empty builder and skips text, `CreateImage("pic")` runs, and the final `Length > 0` check skips text again. With the new code the helper's early return skips both flushes, and the parser yields a single image piece. An empty Contents string gives `Peek()` of -1 at once, so there are no pieces and no parts in either version.

Edge cases keep their meaning because the line handling is copied, not reworked. A line with leading spaces before `<img>` still fails the ordinal `StartsWith` and stays text. Text like "<img>a</img> trailing" still becomes the image path "a trailing", because both `Replace` calls strip the tags wherever they occur and leave the rest. Consecutive image lines never create empty text parts between them, because the flush helper's length check covers that the same way both old checks did.

A test should pin down the parser directly. It should cover the documented three-piece example, including the `Environment.NewLine` endings that `AppendLine` produces. It should also cover an image-only body, a text-only body that comes out as one piece, an empty string that gives no pieces, an indented tag that stays text, and two adjacent images with no text piece between them. Because the parser is private and static, a test would probably reach it through reflection, or the visibility could later be relaxed to internal. That choice is outside this refactor.

Nothing else needs to change. `Update`, `Switch` and the `OnClick` stream never touch the parsing path. `CreatedPartsList` is still filled only by `CreateText` and `CreateImage`, in creation order. The class summary still holds, since the text is still split into text and image parts under `partsParent`.

@@ -24,6 +24,21 @@
         [SerializeField] RectTransform partsRect;
 
         List<HelpPartsBase> CreatedPartsList = new List<HelpPartsBase>();
+
+        /// <summary>
+        /// One piece of Contents, either a text block or an image path, in Contents order.
+        /// </summary>
+        struct ContentPart
+        {
+            public readonly bool IsImage;
+            public readonly string Value;
+
+            public ContentPart(bool isImage, string value)
+            {
+                IsImage = isImage;
+                Value = value;
+            }
+        }
 
         public static HelpElement Create(Transform parent)
         {
@@ -57,47 +72,12 @@
             DTO = helpContent;
             txtTitle.text = helpContent.Title;
 
-            // Destroy is deferred to the end of the frame, so the indices stay valid while the
-            // loop runs.
-            for (int i = 0; i < partsParent.childCount; i++)
+            ClearParts();
+
+            // Contents must not be null.
+            foreach (var part in SplitContents(helpContent.Contents))
             {
-                Destroy(partsParent.GetChild(i).gameObject);
-            }
-            CreatedPartsList.Clear();
-
-            // Contents must not be null. Each line that starts with "<img>" becomes an image, and
-            // runs of other lines become one text part. For example, "a\nb\n<img>x</img>\nc" gives
-            // the text "a\nb\n", the image "x", then the text "c\n".
-            using (var sr = new StringReader(helpContent.Contents))
-            {
-                var currentTextBuilder = new System.Text.StringBuilder();
-
-                while (sr.Peek() > -1)
-                {
-                    var line = sr.ReadLine();
-                    // Ordinal and case-sensitive. The tag must be the first thing on the line, so
-                    // a line with leading spaces stays text.
-                    if (line.StartsWith("<img>", StringComparison.Ordinal))
-                    {
-                        // Pending text is flushed first so parts keep their order in Contents.
-                        if (currentTextBuilder.ToString() != string.Empty)
-                        {
-                            CreateText(currentTextBuilder.ToString());
-                            currentTextBuilder.Clear();
-                        }
-                        // Both tags are removed wherever they occur in the line, and the rest is
-                        // used as the image path.
-                        CreateImage(line.Replace("<img>", string.Empty).Replace("</img>", string.Empty));
-                        continue;
-                    }
-                    currentTextBuilder.AppendLine(line);
-                }
-
-                // Text after the last image, or the whole body when there are no images.
-                if (currentTextBuilder.Length > 0)
-                {
-                    CreateText(currentTextBuilder.ToString());
-                }
+                CreatePart(part);
             }
         }
 
@@ -121,6 +101,26 @@
             }
         }
 
+        void ClearParts()
+        {
+            // Destroy is deferred to the end of the frame, so the indices stay valid while the
+            // loop runs.
+            for (int i = 0; i < partsParent.childCount; i++)
+            {
+                Destroy(partsParent.GetChild(i).gameObject);
+            }
+            CreatedPartsList.Clear();
+        }
+
+        private HelpPartsBase CreatePart(ContentPart part)
+        {
+            if (part.IsImage)
+            {
+                return CreateImage(part.Value);
+            }
+            return CreateText(part.Value);
+        }
+
         private HelpText CreateText(string text)
         {
             var created = HelpText.Create(partsParent);
@@ -136,5 +136,50 @@
             CreatedPartsList.Add(created);
             return created;
         }
+
+        /// <summary>
+        /// Splits contents into parts. Each line that starts with "&lt;img&gt;" becomes an image,
+        /// and runs of other lines become one text part. For example, "a\nb\n&lt;img&gt;x&lt;/img&gt;\nc"
+        /// gives the text "a\nb\n", the image "x", then the text "c\n".
+        /// </summary>
+        static List<ContentPart> SplitContents(string contents)
+        {
+            var parts = new List<ContentPart>();
+            using (var sr = new StringReader(contents))
+            {
+                var currentTextBuilder = new System.Text.StringBuilder();
+
+                while (sr.Peek() > -1)
+                {
+                    var line = sr.ReadLine();
+                    // Ordinal and case-sensitive. The tag must be the first thing on the line, so
+                    // a line with leading spaces stays text.
+                    if (line.StartsWith("<img>", StringComparison.Ordinal))
+                    {
+                        // Pending text is flushed first so parts keep their order in Contents.
+                        FlushText(currentTextBuilder, parts);
+                        // Both tags are removed wherever they occur in the line, and the rest is
+                        // used as the image path.
+                        parts.Add(new ContentPart(true, line.Replace("<img>", string.Empty).Replace("</img>", string.Empty)));
+                        continue;
+                    }
+                    currentTextBuilder.AppendLine(line);
+                }
+
+                // Text after the last image, or the whole body when there are no images.
+                FlushText(currentTextBuilder, parts);
+            }
+            return parts;
+        }
+
+        static void FlushText(System.Text.StringBuilder builder, List<ContentPart> parts)
+        {
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            parts.Add(new ContentPart(false, builder.ToString()));
+            builder.Clear();
+        }
     }
 }
